The TLSRequired setting can only be given as an integer. Someone who writes "true", "yes" or "off" in the XML file or the registry gets an error, and the whole read is reported as failed, although the meaning is obvious. Please let both sources also accept true, yes and on, and false, no and off, in any letter case and with blanks around them. Integers must keep their present meaning. Anything else should still make the read fail and leave the flag alone, with an error message that says which values are accepted.

TLSRequired is an on/off setting, but both loaders treat it purely as a number. Each one runs Int32.TryParse on the text, logs an error and returns false if that fails, and otherwise sets m_bTLSRequired to whether the integer is nonzero. The comment in the XML branch even spells out the gap: "yes" fails the parse and returns false. For a setting whose name reads like a yes/no question, that is an awkward rule for whoever maintains the configuration by hand.

The cost of a wrong guess is larger than one ignored setting. ReadFromXML returns at once from inside its walk over the nodes, so any setting placed after the TLS element is not applied either. ReadFromRegistry does the same from inside its switch. ConfigurationDataGeneral hands the result of ReadFromXML for the replicatorsvc-ctiserver elements straight back to its own caller, so the word "true" in that one place turns into a failed read one level up as well.

Take an XML element TLSRequired whose value is "yes". Under the present lines Int32.TryParse gives false, the log receives "Invalid value of RegistryKey TLSRequired, is no valid integer", and the method returns false with m_bTLSRequired untouched. Under the new lines the integer parse still fails, but the trimmed text is then found among the words for on, the flag becomes true, and the loader carries on with the next node.

Take "-5" as a second case. Today it parses, is nonzero, and switches TLS on. With the new lines the integer parse comes first and reaches the same result before any word is looked at. The same holds for "1", which gives true, and for "0", which gives false. I keep that order on purpose: everything accepted now is decided by the same call with the same overload, so no existing configuration changes its meaning.

I choose three pairs: true and false, yes and no, on and off. These are the spellings people commonly use in configuration files, and none of them can be read two ways. I leave out single letters such as "y" or "t", because each extra spelling is something that has to be supported for good, and short forms make it easier for a typing slip to pass as a valid value. The two lists sit beside the setting names, so the accepted vocabulary is easy to find.

An obvious alternative is Boolean.TryParse, which would need no word list at all. It covers only "True" and "False", though, so "yes" and "off" would still fail, and those are just as natural for a setting called TLSRequired. I would then need a list for the remaining words anyway, and two mechanisms for one small vocabulary is worse than one. A list also lets the error message name the accepted words without repeating them in a string literal.

The present code carries the same parse, check and assignment twice, once per loader. Adding words to both copies would triple the branches in each and invite the two to drift apart, which matters because the registry comment promises the same rule as the XML path. So I put the interpretation in one static method, TryParseTLSRequired, and the logging and assignment in a second, ApplyTLSRequired, which both loaders call. Keeping the interpretation free of side effects also makes its rule easy to read in one piece.

A failed value must not disturb the flag. At present the integer goes into a local variable and m_bTLSRequired is only assigned after a successful parse, so a bad value leaves it as it was. The new method has to set its out parameter on every path, including the failing one, which is why ApplyTLSRequired receives it in a local and copies it to the field only on success. Passing m_bTLSRequired directly as the out argument would quietly reset it to false on a bad value.

Blanks need a decision. Int32.TryParse in this overload already tolerates leading and trailing white space, so " 1 " is accepted today. It would be odd if " true " were refused beside it, so I trim the text before comparing it with the words. An empty value, or one made only of blanks, matches neither an integer nor a word and still fails, as it does now. A number too large for Int32 also still fails, because it is not a word either.

For letter case I use the invariant, case-insensitive comparer. The XML branch already compares setting names with InvariantCultureIgnoreCase, so this follows the same convention, and it means the result does not depend on the regional settings of the machine. "TRUE", "True" and "true" therefore all count as on. Nothing about the matching of the setting names themselves changes; in the registry switch the name still has to match its case label exactly.

Registry values can be stored with different types, and the present line deals with that by calling ToString on the result of GetValue before parsing. I keep exactly that expression as the argument. A number stored as a DWORD still arrives as its decimal text and takes the integer path, while a string value of "off" now takes the word path. A type whose ToString gives a type name, such as a byte array, fails in the same way as before.

The error text has to change for this setting, since "is no valid integer" would no longer describe what is wrong. The new message keeps the opening words and the setting name, then says the value is neither a valid integer nor one of true, yes, on, false, no, off. Anyone who searches logs for the old wording in connection with TLSRequired will notice that, so it belongs in the description of the change. It is still logged at error level, and the loader still returns false immediately afterwards.

Three comments become inaccurate and need attention. The header says both loaders return false on an unparsable number, which now has to mention the TLS flag separately. The summary above ReadFromRegistry speaks of a non-integer port or TLS value, and a non-integer TLS value is no longer enough to fail. The XML comment that calls "yes" a failure goes away with the code it describes, and the rule for nonzero integers moves to the summary of the shared method. The stored form of the setting is only read here, so nothing already saved needs converting.

A test should run through both loaders rather than only the shared method. For XML it should pin "yes", "On" and " true " as on, "no", "OFF" and "false" as off, and "1", "-5" and "0" with their present results, each time with a return value of true. It should also check that "maybe" and an empty string return false and leave a previously enabled flag enabled. For the registry, one string word and one DWORD are enough to show that both kinds of value reach the same rule.

@@ -2,7 +2,8 @@
  * Loads the connection settings for a server (user name, password, host, port and a TLS flag) from
  * either XML elements or a registry key into private fields that start with built-in defaults.
  * Both loaders match known setting names, log each value read with anything whose name contains
- * "password" masked, and return false on an unparsable number or, for XML, on empty input. The
+ * "password" masked, and return false on an unparsable number or TLS flag or, for XML, on empty
+ * input. The TLS flag may be an integer or one of a few words such as "true" or "off". The
  * registry loader also converts a plain stored password into an encrypted, marker-prefixed form
  * and writes it back. In both cases the in-memory password ends up decrypted.
  */
@@ -24,6 +25,11 @@
         private const string _sRegKeyPortnumber = "Portnumber";
         private const string _sRegKeyTLSRequired = "TLSRequired";
 
+        // Words accepted for the TLS setting besides an integer. They are compared without regard
+        // to case, and the error message for an invalid value lists them in this order.
+        private static readonly string[] _sTLSOnWords = { "true", "yes", "on" };
+        private static readonly string[] _sTLSOffWords = { "false", "no", "off" };
+
         /// <summary>
         /// These defaults stay in effect for any setting that neither loader supplies, for example
         /// port 7222 with TLS off when nothing is read.
@@ -77,6 +83,56 @@
             {
                 return m_bTLSRequired;
             }
+        }
+
+        /// <summary>
+        /// Interprets a TLS setting given as an integer or as one of the accepted words. Any
+        /// nonzero integer means on, so "1" or "-5" gives true and "0" gives false; words match in
+        /// any case and may have blanks around them. Returns false for everything else.
+        /// </summary>
+        private static bool TryParseTLSRequired(string sValue, out bool bTLSRequired)
+        {
+            int iTLSRequired = 0;
+
+            bTLSRequired = false;
+
+            // Integers come first, so every numeric value keeps its meaning.
+            if (Int32.TryParse(sValue, out iTLSRequired))
+            {
+                bTLSRequired = (iTLSRequired != 0);
+                return true;
+            }
+
+            string sWord = sValue.Trim();
+
+            if (_sTLSOnWords.Contains(sWord, StringComparer.InvariantCultureIgnoreCase))
+            {
+                bTLSRequired = true;
+                return true;
+            }
+
+            // A word for off is a valid value too; the flag is already false at this point.
+            return _sTLSOffWords.Contains(sWord, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies a TLS setting on behalf of both loaders, so that they accept the same values.
+        /// An invalid value is logged, leaves the current flag unchanged and returns false.
+        /// </summary>
+        private bool ApplyTLSRequired(string sName, string sValue)
+        {
+            bool bTLSRequired;
+
+            if (TryParseTLSRequired(sValue, out bTLSRequired) == false)
+            {
+                string sWords = String.Join(", ", _sTLSOnWords.Concat(_sTLSOffWords).ToArray());
+
+                m_Log.Error("Invalid value of RegistryKey {0}, is neither a valid integer nor one of: {1}", sName, sWords);
+                return false;
+            }
+
+            m_bTLSRequired = bTLSRequired;
+            return true;
         }
 
         /// <summary>
@@ -147,15 +203,12 @@
 
                                 if (sName.Equals(_sRegKeyTLSRequired, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    int iTLSRequired = 0;
-                                    if (Int32.TryParse(sValue, out iTLSRequired) == false)
+                                    // Integers and words such as "yes" are accepted; anything
+                                    // else ends the read, as an invalid port does.
+                                    if (ApplyTLSRequired(sName, sValue) == false)
                                     {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", sName);
                                         return false;
                                     }
-                                    // Any nonzero integer enables TLS: "1" or "-5" gives true, "0"
-                                    // gives false, and "yes" fails the parse and returns false.
-                                    m_bTLSRequired = ((iTLSRequired != 0) ? true : false);
                                 }
                             }
                         }
@@ -173,7 +226,7 @@
 
         /// <summary>
         /// Walks every value name under the key and applies the known ones; only a non-integer port
-        /// or TLS value makes it return false early.
+        /// or a TLS value that is neither an integer nor an accepted word makes it return false early.
         /// </summary>
         internal bool ReadFromRegistry(RegistryKey key)
         {
@@ -259,14 +312,12 @@
                             }
                             break;
                         case (_sRegKeyTLSRequired):
-                            int iTLSRequired = 0;
-                            if (Int32.TryParse(key.GetValue(sValue).ToString(), out iTLSRequired) == false)
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", sValue);
+                            // Same rule as the XML path. ToString lets numeric and string registry
+                            // values both be interpreted.
+                            if (ApplyTLSRequired(sValue, key.GetValue(sValue).ToString()) == false)
+                            {
                                 return false;
                             }
-                            // Same rule as the XML path: any nonzero integer turns TLS on.
-                            m_bTLSRequired = ((iTLSRequired != 0) ? true : false);   
                             break;
                     }
                 }
